The frame around the step view always takes the theme's grid line color, set once when the control is created. A host that wants another frame color, for instance to set one document's step view apart, has no supported way to ask for it. Let the host choose the color, in the designer or at run time, and return to the theme color. Views that choose nothing must look as they do now.

Today OnCreateControl calls the base method, sets the frame to the sunken edge style and then writes the theme's GridLineColor into Borders.FrameEdgeUIStyleColor. Nothing there consults the host. Code holding the view could write to Borders itself, but only once the control exists, because the comment in that method says the Borders object is ready only after the base call. Any value that did get in earlier would be overwritten by the assignment in OnCreateControl. The host would also have to repeat the COLORREF conversion.

I want a FrameColor property of type Color on the view, backed by a field that starts as Color.Empty. Empty means "follow the theme", and the theme color is looked up when the frame is painted with it, not copied into the field. That keeps "no choice made" distinct from a chosen color that happens to equal the grid line color. A constructor argument would be the other route, but SequenceFileDocument creates the view with a plain new SequenceView(), and a property leaves that call alone and can also be edited in the designer.

Timing is the main thing to get right. A host will probably set the property right after construction, before the ActiveX control exists, so the setter stores the value and touches Borders only when Created is true. OnCreateControl then applies whatever is stored. Both paths go through one private helper, so the fallback and the unsigned conversion stay in a single place. The edge style is still set in OnCreateControl and does not depend on the color.

Take a host that wants Color.Red. Under the present lines the frame gets the grid line color on creation whatever the host prefers. With the property set before creation, the helper converts red to 255 and that goes into FrameEdgeUIStyleColor; for Color.FromArgb(0, 120, 215) the value is 14120960. If the property is never touched, the helper takes the GridLineColor branch and writes the same value as now. Passing Color.Empty straight to ToWin32 would give 0, which is black, so the IsEmpty check has to come before the conversion. A COLORREF carries no alpha, so a translucent color shows as its opaque counterpart.

For the designer I add the ShouldSerialize and Reset pair that WinForms finds by name, so a view on the default should get no extra line in its host's generated code, and Reset goes back to the theme. Reset assigns through the property, so a live control repaints its frame as well. A test should pin down four cases: untouched gives the grid line color, a color set before creation survives it, a color set afterwards takes effect at once, and Color.Empty restores the theme color. Since these need the real ActiveX control, they probably have to run where it is registered.

@@ -19,6 +19,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Frame color chosen by the host; Color.Empty follows the theme.
+		/// </summary>
+		private Color mFrameColor = Color.Empty;
 		
 		/// <summary>
 		/// The constructor only runs designer setup; border styling is applied in OnCreateControl
@@ -53,9 +58,47 @@
             // frame style is set.
             base.OnCreateControl();
             Borders.FrameEdgeStyle = NationalInstruments.TestStand.Interop.UI.EdgeStyles.edgeUISunken;
+            ApplyFrameColor();
+        }
+
+        /// <summary>
+        /// Color of the frame around the step view. Color.Empty, the default, follows the
+        /// theme's grid line color.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the frame around the step view. Leave unset to follow the theme.")]
+        public Color FrameColor
+        {
+            get { return mFrameColor; }
+            set
+            {
+                mFrameColor = value;
+                // Before creation the Borders object is not ready; OnCreateControl applies the color then.
+                if (Created)
+                    ApplyFrameColor();
+            }
+        }
+
+        // The Windows Forms designer finds the next two methods by name.
+        private bool ShouldSerializeFrameColor()
+        {
+            return !mFrameColor.IsEmpty;
+        }
+
+        private void ResetFrameColor()
+        {
+            FrameColor = Color.Empty;
+        }
+
+        private void ApplyFrameColor()
+        {
+            // By default the theme's grid line color keeps the step view's frame matching the
+            // sequence list.
+            Color color = mFrameColor.IsEmpty
+                ? NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.GridLineColor
+                : mFrameColor;
             // ToWin32 yields a signed COLORREF, and the border property expects an unsigned value.
-            // The theme's grid line color keeps the step view's frame matching the sequence list.
-            Borders.FrameEdgeUIStyleColor = (uint)ColorTranslator.ToWin32(NationalInstruments.TestStand.Shared.TSDotNetLib.ThemeServices.UITheme.GridLineColor);
+            Borders.FrameEdgeUIStyleColor = (uint)ColorTranslator.ToWin32(color);
         }
 
 		#region Component Designer generated code
